GPOperacionGranulacionComparer can only order GPOperacionGranulacion instances one way: a caller picks the column, and the result is always in the natural order of that column. Anyone who wants the highest values first has to sort and then reverse the list, or wrap the comparer in another one. Let the caller choose descending order as well, both when creating the comparer and later on an existing one, in the same way the column can be changed. Code that says nothing about direction must keep getting exactly the ascending order it gets today.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name for an EntityPropertyComparer and returns comparer.Compare(a, b) unchanged. Nothing in that path knows about direction, so the only order a caller can ask for is whatever the property comparer produces, which is presumably ascending. The column can be picked in a constructor or through WhichComparison, but there is no matching choice for which end comes first.

That leaves callers with workarounds. Reversing a list after sorting is an extra step that has to be remembered at each place, and it does not help where the comparer is handed to something that keeps its own order, such as a sorted collection. Wrapping this comparer in a second one works, but it hides WhichComparison behind the wrapper. Direction belongs next to the column, because the two together describe one sort.

For the type I prefer ListSortDirection from System.ComponentModel over a bool. A second constructor argument of true says little at the call site, whereas ListSortDirection.Descending reads on its own, and it is the framework's existing vocabulary for this. I write it with its full namespace, as the file already does for System.Collections.Generic.IComparer, so no using directive is needed. Encoding the direction in the property name is not an option: the comment in Compare says the enum name is passed as the property name, and anything appended to it would no longer match a property.

Inside Compare there are two ways to reverse the order: negate the result or swap the arguments. Negation looks shorter, but a comparer may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. I do not want to rely on what EntityPropertyComparer returns, so I swap the arguments. Equal pairs should still give zero, since a tie is a tie from either side, so equality that follows the selected column should not depend on the direction.

Take IdGranulacion as the column, with a holding 3 and b holding 7. Today Compare(a, b) goes to comparer.Compare(a, b), which should be negative, so 3 sorts before 7, and a list of 3, 7, 5 ends as 3, 5, 7. With the descending direction the same call becomes comparer.Compare(b, a), which should be positive, and the list ends as 7, 5, 3. With the ascending direction the call and its result are what they are now.

Compatibility rests on the default. The field starts at ListSortDirection.Ascending, and the existing constructor that takes only a column does not touch it, so code that never mentions a direction still reaches the unswapped call. The new constructor chains to the column one and then sets the direction, which keeps the column assignment in one place. I test for Descending specifically, so an undefined value cast to the enum falls back to the ascending order instead of reversing the sort by accident.

Swapping also moves whatever the property comparer places first to the last position. If it puts null property values at the start, which is common but still has to be checked, they land at the end of a descending sort. That is the mirror image of the ascending order and what I would expect from a plain reversal, so I add no special rule for nulls. The direction is settable after construction, just as WhichComparison is, and as with that property, changing it while a sort is running or while a sorted collection holds the comparer would give an inconsistent order. The property's comment should mention that.

A test should sort three entities with distinct values in both directions and expect mirrored results. It should also check that a comparer built with only a column reports the ascending direction, that two entities equal on the column compare as zero either way, and that setting the direction on an existing comparer affects the next sort.

@@ -41,11 +41,13 @@
 	
 	#region SortComparer class
 	/// <summary>
-	/// A generic comparer object used for sorting/comparing GPOperacionGranulacion instances.
+	/// A generic comparer object used for sorting/comparing GPOperacionGranulacion instances
+	/// by one column, in ascending or descending order.
 	///</summary>
 	public class GPOperacionGranulacionComparer : System.Collections.Generic.IComparer<GPOperacionGranulacion>
     {
 		private GPOperacionGranulacionColumn whichComparison;
+		private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Without a column, WhichComparison keeps the enum's first (lowest) defined member.
@@ -58,6 +60,18 @@
 		public GPOperacionGranulacionComparer(GPOperacionGranulacionColumn column)
 		{
 			WhichComparison = column;
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given direction. Without a direction the order is
+		/// ascending.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="direction">Descending puts the highest values first.</param>
+		public GPOperacionGranulacionComparer(GPOperacionGranulacionColumn column, System.ComponentModel.ListSortDirection direction)
+			: this(column)
+		{
+			SortDirection = direction;
 		}
 		
 		/// <summary>
@@ -83,6 +97,13 @@
 			// The column enum name is passed as the property name to compare by, so enum member
 			// names must match entity property names.
 			var comparer = new EntityPropertyComparer(WhichComparison.ToString());
+			if (SortDirection == System.ComponentModel.ListSortDirection.Descending)
+			{
+				// The arguments are swapped instead of negating the result, because negating
+				// int.MinValue would leave it negative.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		} // end of Compare
 
@@ -90,6 +111,19 @@
 		{
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Direction in which the selected column is sorted; ascending unless set otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Like WhichComparison, it should not be changed while a sort is running or while a
+		/// sorted collection is using this comparer.
+		/// </remarks>
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
 		}
 	} // end of GPOperacionGranulacionComparer
 	#endregion
